Emptying a wagon chest, or putting loot away in it, currently takes one move per slot, each naming an exact source and target. With 21 slots this is tedious, and each move is its own request to the host. Players should be able to take everything that fits, store every carried item of a kind the chest already holds, weapons included, and tidy the chest so that like items sit together without gaps. The inventory panel also needs to know how many slots are occupied. Existing single-slot moves must behave as before. The panel's buttons come separately.

The chest offers players only pairwise moves. Each RPC carries a source and a target index and ends in HostMove, which asks PlayerInventory.MoveBetweenSlots to do the work and calls HostSyncBlob when that succeeds. That suits dragging one stack around, but nothing expresses an intention about the whole chest. A client that wants to empty a full one has to send 21 requests and choose 21 targets itself, and the host calls HostSyncBlob after every success.

The HUD could loop over the existing RPCs, but I don't like that. The client would pick free slots from its own picture of the inventory, which may already be stale if another player is using the same chest. A target that looks free may be occupied by the time the request arrives, and since the existing moves include an explicit swap, an occupied target probably exchanges items rather than refusing. Choosing the free slots on the host, at the moment of the move, avoids that and needs only one request.

So I add three host RPCs next to the existing ones: one takes everything, one stores matching items, and one sorts. The first two share a private HostMoveAll that walks the source list, skips empty entries, and tries the empty target slots in order. The actual transfer still goes through MoveBetweenSlots. I don't want to write into the player's list directly, because that method is what the single moves use, and whatever bookkeeping the inventory needs probably happens there or in the list itself.

HostMoveAll does not stop at the first empty slot when a move is refused; it tries the next empty one. I don't know that any player slot refuses certain items, but the method returns a bool, so refusal is possible and should not strand an item that fits elsewhere. If every empty slot refuses, or none is left, the item stays where it is and the loop goes on. HostSyncBlob runs once at the end, and only if something moved.

Take a chest with items in slots 0, 3 and 7, and a player whose only empty slots are 4 and 9. Today that means two separate calls, 0 to 4 and 3 to 9, with two synchronisations, and the client has to work out that the third item has nowhere to go. With the new action one call produces the same two moves, assuming MoveBetweenSlots accepts them, leaves slot 7 alone and synchronises once.

Storing needs a notion of "same kind". The fields from ItemDropRpc.TryEncode already describe an item completely enough for the chest's synced state, so I build a key from kind, weaponId, ammoOrd and resId and leave out the magazine and the two counts. Two stacks of one resource then match whatever their size, and two copies of a weapon match whatever is loaded. An item that cannot be encoded gets a null key and is never treated as a match, so unrelated oddities do not get lumped together.

The set of kinds is computed before anything moves, which is harmless because storing only adds kinds already present. For example, with wood in chest slot 0 and slot 1 empty, a player carrying wood and stone ends up with the wood in chest slot 1 and the stone still carried. An empty chest matches nothing, so the action does nothing there. Weapons follow the same rule, which means a carried weapon goes in if its twin is in the chest; that is deliberate, as the chest holds weapons like anything else.

I only target empty slots and do not top up partial stacks. Moving onto an occupied slot may merge or may swap depending on rules that belong to MoveBetweenSlots, and a swap in the middle of a bulk loop would put unwanted items into the source. The cost is that a chest with no empty slot accepts nothing, even if a stack in it has room. Players can still drag that one by hand.

Sorting stays inside the chest, so it can rearrange the host's array directly. I collect the non-null items, order them by the same key with an ordinal comparison, and write them back from slot 0, filling the rest with null. OrderBy is stable, so stacks of one kind keep their relative order. Stone in 0, wood in 2 and stone in 5 become stone in 0 and 1 and wood in 2, provided they differ only in resource id. No counts are touched and no item is created or dropped.

For the panel, a small count built on GetSlotForUi is enough. Going through that method rather than reading the array means a client gets the same view it already uses to draw the cells, and the panel can disable an action on an empty chest. The HUD already iterates over WagonChestBuildable.SlotCount, and neither that constant nor GetSlotForUi changes. The new RPCs have no caller until the buttons exist. They use the same reliable host attribute as the others, and the synced format keeps its shape.

Tests should pin down that taking everything with too few free slots keeps the total set of items intact and leaves the surplus in the chest, that storing ignores kinds the chest lacks and ignores count differences, and that sorting preserves the items while closing gaps. A missing caller inventory should leave the chest untouched, hence the null checks in HostMoveAll; whether SlotsOfCaller can really return null still has to be checked. One single-slot move alongside these would confirm HostMove behaves as before.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Coffre en bois posé sur un wagon : 21 emplacements (3 × 7, armes comprises), ouverts dans le HUD inventaire.
+/// Déplacements pile par pile, ou actions groupées : tout prendre, ranger les objets déjà présents, trier.
 /// </summary>
 [Title( "Wagon Chest" )]
 public sealed class WagonChestBuildable : InteractableBase
@@ -37,6 +38,21 @@
 		return index >= 0 && index < SlotCount ? _slots[index] : null;
 	}
 
+	/// <summary>Nombre d'emplacements occupés, vu du HUD (host et clients).</summary>
+	public int UsedSlotCountForUi
+	{
+		get
+		{
+			var used = 0;
+			for ( var i = 0; i < SlotCount; i++ )
+			{
+				if ( GetSlotForUi( i ) is not null )
+					used++;
+			}
+			return used;
+		}
+	}
+
 	/// <summary>Host : pose les piles dans les premiers emplacements vides (loot d'un coffre du monde).</summary>
 	public void HostFillEmptySlots( IEnumerable<InventoryItem> items )
 	{
@@ -65,6 +81,18 @@
 	[Rpc.Host( NetFlags.Reliable )]
 	public void RpcHostChestInternalMove( int fromChestSlot, int toChestSlot ) => HostMove( _slots, fromChestSlot, _slots, toChestSlot );
 
+	/// <summary>Regroupe les objets de même nature et supprime les trous ; les piles ne sont pas fusionnées.</summary>
+	[Rpc.Host( NetFlags.Reliable )]
+	public void RpcHostSortChest()
+	{
+		if ( !GameNetworkAuthority.IsOfflineOrHost )
+			return;
+		var sorted = _slots.Where( it => it is not null ).OrderBy( it => ItemKindKey( it ), StringComparer.Ordinal ).ToList();
+		for ( var i = 0; i < SlotCount; i++ )
+			_slots[i] = i < sorted.Count ? sorted[i] : null;
+		HostSyncBlob();
+	}
+
 	[Rpc.Host( NetFlags.Reliable )]
 	public void RpcHostChestToPlayerInv( int chestSlot, int inventorySlot ) => HostMove( _slots, chestSlot, CallerInventorySlots(), inventorySlot );
 
@@ -74,11 +102,46 @@
 	[Rpc.Host( NetFlags.Reliable )]
 	public void RpcHostPlayerInvToChest( int inventorySlot, int chestSlot ) => HostMove( CallerInventorySlots(), inventorySlot, _slots, chestSlot );
 
+	/// <summary>Tout prendre : ce qui ne tient pas dans l'inventaire du joueur reste dans le coffre.</summary>
+	[Rpc.Host( NetFlags.Reliable )]
+	public void RpcHostTakeAll() => HostMoveAll( _slots, CallerInventorySlots(), _ => true );
+
+	/// <summary>Range dans le coffre les objets du joueur dont la nature y est déjà présente (armes comprises).</summary>
+	[Rpc.Host( NetFlags.Reliable )]
+	public void RpcHostStoreMatching()
+	{
+		var kinds = new HashSet<string>( _slots.Where( it => it is not null ).Select( it => ItemKindKey( it ) ) );
+		HostMoveAll( CallerInventorySlots(), _slots, it => ItemKindKey( it ) is { } key && kinds.Contains( key ) );
+	}
+
 	private IList<InventoryItem> CallerInventorySlots() => PlayerInventory.SlotsOfCaller( Scene );
 
 	private void HostMove( IList<InventoryItem> from, int fromIndex, IList<InventoryItem> to, int toIndex )
 	{
 		if ( GameNetworkAuthority.IsOfflineOrHost && PlayerInventory.MoveBetweenSlots( from, fromIndex, to, toIndex ) )
+			HostSyncBlob();
+	}
+
+	/// <summary>Déplace chaque pile acceptée vers un emplacement vide de <paramref name="to"/> ; une seule synchro à la fin.</summary>
+	private void HostMoveAll( IList<InventoryItem> from, IList<InventoryItem> to, Func<InventoryItem, bool> accepts )
+	{
+		if ( !GameNetworkAuthority.IsOfflineOrHost || from is null || to is null )
+			return;
+		var moved = false;
+		for ( var i = 0; i < from.Count; i++ )
+		{
+			if ( from[i] is null || !accepts( from[i] ) )
+				continue;
+			for ( var j = 0; j < to.Count; j++ )
+			{
+				if ( to[j] is null && PlayerInventory.MoveBetweenSlots( from, i, to, j ) )
+				{
+					moved = true;
+					break;
+				}
+			}
+		}
+		if ( moved )
 			HostSyncBlob();
 	}
 
@@ -90,6 +153,12 @@
 				? $"{kind}|{weaponId}|{mag}|{ammoOrd}|{ammoCnt}|{resId}|{resCnt}"
 				: "" ) );
 	}
+
+	/// <summary>Nature d'un objet, sans chargeur ni quantités ; null si l'objet n'est pas encodable.</summary>
+	private static string ItemKindKey( InventoryItem item ) =>
+		ItemDropRpc.TryEncode( item, out var kind, out var weaponId, out _, out var ammoOrd, out _, out var resId, out _ )
+			? $"{kind}|{weaponId}|{ammoOrd}|{resId}"
+			: null;
 
 	private static InventoryItem DecodeSlot( string s )
 	{
